When a regional is loaded by country and regional code, the stored procedure is asked for @PUERTAEMBARQUE and @INDREEX, but both values are thrown away and code holding a Regional cannot get at them. Make them available on the loaded object as PuertaEmbarque (text) and IndReex (true/false), for reading only, so that screens and processes do not need a second query for data already fetched. A database null should read as an empty text and as false, and a Regional that was not loaded should give those same values. Everything else the class exposes stays as it is.

The constructor that loads a regional declares @PUERTAEMBARQUE as a VarChar of 30 and @INDREEX as a Bit, both with output direction. Further down, where results are copied into the object, the lines take @CONTRABOLREG, @VENID and @CODUSU into their private fields and stop there. Neither of the two other parameters has a field to land in, and the property region ends with VendorId. So the class pays for the two values and then loses them when the command goes out of scope.

The gap is therefore only on the receiving side. The parameters already have a name, a type and a direction, and they are presumably there because the procedure declares them. What is missing is a pair of fields, a pair of properties, and the assignments that join them to the output parameters. I don't need any new parameter or any change to the procedure, which keeps the change inside this class.

I considered giving the properties setters, as UsuarioRes and VendorId have. A setter suggests that changing the value and then saving the regional will store it. The methods that write a regional probably don't send these two values, and I would have to check that their procedures accept them before adding parameters there; an unexpected parameter makes a stored procedure call fail. Getters alone promise only what the class can deliver, and a setter can be added later without breaking anyone who reads the property.

The other choice is how to represent a null. For the text, ToString on DBNull.Value gives an empty string, which is how @VENID and @CONTRABOLREG are already treated, so the same expression serves. For the bit, a direct cast of DBNull.Value to bool would throw an InvalidCastException, so it needs the same kind of check that @CODUSU has. I could use a nullable bool to keep null apart from false, but the neighbouring code leaves intUsuarioRes_l at its initial zero when the database has no value, and a plain bool left at false follows that convention. The property comment says so, because a caller can't otherwise tell the two cases apart.

Take a regional for which the procedure returns "P-04" in @PUERTAEMBARQUE and 1 in @INDREEX. With the present lines the object carries neither, and a caller has no member to ask. With the new lines PuertaEmbarque gives "P-04" and IndReex gives true. If both come back null, PuertaEmbarque gives an empty string and IndReex stays false, with no exception from either assignment. A 0 in @INDREEX also gives false, through the cast this time.

Placement needs a little care. The @CODUSU check is an if without braces that governs only the next statement, so the new assignments have to come after that statement. Put between the two, the text assignment would run only for regionals with a user, and the user code would be copied without its null check. Placed at the end, they run whether or not there is a user, and the existing assignments keep their order and their results.

The fields start as an empty string and false, so an object built without loading anything gives the same answers as one whose database values are null. I also want a short comment beside each of the two output parameters, since up to now they looked like leftovers: one says the text is loaded for consultation only, the other says the indicator can return null and then stays false. The 30 character size stays as declared, so the property never holds more text than the parameter already allowed.

A test has to go through the database, because the constructor runs the procedure itself. It should pin down three rows: one with a text and a 1, one with both values null, and one with a text and a 1 but no user, which guards the placement after the unbraced if. For the third, UsuarioRes should be zero while the two new properties still carry their values. A Regional from the default constructor should give an empty string and false, and that case probably needs no database.

@@ -34,6 +34,16 @@
         private int intUsuarioRes_l = 0;
         private string strVendorID_l = "";
 
+        /// <summary>
+        /// Puerta de embarque de la regional, vacía cuando no está definida
+        /// </summary>
+        private string strPuertaEmbarque_l = "";
+
+        /// <summary>
+        /// Valor del indicador INDREEX de la regional
+        /// </summary>
+        private bool blnIndReex_l = false;
+
         #endregion
 
         #region Propiedades
@@ -107,6 +117,32 @@
         {
             get { return strVendorID_l; }
             set { strVendorID_l = value; }
+        }
+
+        /// <summary>
+        /// Puerta de embarque de la regional
+        /// Cuando la regional no tiene puerta de embarque definida
+        /// el valor que viene en este campo es una cadena vacía
+        /// </summary>
+        /// <remarks>
+        /// Es de solo lectura, se carga al consultar la regional
+        /// </remarks>
+        public string PuertaEmbarque
+        {
+            get { return strPuertaEmbarque_l; }
+        }
+
+        /// <summary>
+        /// Valor del indicador INDREEX de la regional
+        /// Cuando el indicador es nulo en la base de datos
+        /// el valor que viene en este campo es falso
+        /// </summary>
+        /// <remarks>
+        /// Es de solo lectura, se carga al consultar la regional
+        /// </remarks>
+        public bool IndReex
+        {
+            get { return blnIndReex_l; }
         }
         #endregion
 
@@ -177,10 +213,12 @@
             param.Direction = System.Data.ParameterDirection.Output;
             objSqlCommand.Parameters.Add(param);
 
+            /// La puerta de embarque se carga en la clase solo para consulta
             param = new SqlParameter("@PUERTAEMBARQUE", System.Data.SqlDbType.VarChar, 30);
             param.Direction = System.Data.ParameterDirection.Output;
             objSqlCommand.Parameters.Add(param);
 
+            /// El indicador puede volver nulo, caso en el cual queda en falso
             param = new SqlParameter("@INDREEX", System.Data.SqlDbType.Bit);
             param.Direction = System.Data.ParameterDirection.Output;
             objSqlCommand.Parameters.Add(param);
@@ -202,6 +240,11 @@
             strVendorID_l = ((SqlParameter)objSqlCommand.Parameters["@VENID"]).Value.ToString();
             if (((SqlParameter)objSqlCommand.Parameters["@CODUSU"]).Value != DBNull.Value)
                 intUsuarioRes_l = (int)((SqlParameter)objSqlCommand.Parameters["@CODUSU"]).Value;
+
+            /// Se cargan los valores que son solo de consulta
+            strPuertaEmbarque_l = ((SqlParameter)objSqlCommand.Parameters["@PUERTAEMBARQUE"]).Value.ToString();
+            if (((SqlParameter)objSqlCommand.Parameters["@INDREEX"]).Value != DBNull.Value)
+                blnIndReex_l = (bool)((SqlParameter)objSqlCommand.Parameters["@INDREEX"]).Value;
         }
         #endregion
 
